The page preloader treats both sides of the current page the same. It alternates forward and backward when it picks what to decode next. When the cache is over its limits it breaks ties between pages at equal distance by dictionary order. So someone paging forward under a tight memory limit can lose the page they are about to turn to, while the page they just left is kept.

Preloading and eviction should follow the direction the reader is actually moving. Both should use one consistent order, so eviction never throws away what preloading would fetch first. After a fresh file list, the order should stay symmetric as it is today.

Today the selection in PickNextIndexLocked decodes the clamped current page first. It then walks d from 1 to _radius and tries cur + d before cur - d at each step. Eviction in EvictOutOfRangeLocked measures plain distance from _currentIndex and removes the page with the largest distance. When two pages tie, the comment states the rule: only a strictly larger distance replaces the victim, so the key the dictionary enumerates first loses. Neither method knows which way the reader is going, and the two methods do not even share a rule for equal distances.

That matters most when memory is tight. Take radius 2, current page 10, and pages 8, 9, 10, 11 and 12 cached with the total over _maxMemoryBytes. Pages 8 and 12 both sit at distance 2, and whichever one the dictionary enumerates first is disposed. If the reader has been turning forward, losing 12 means the next turn after 11 hits an empty slot. Then 12 has to be decoded again while 8 sits unused. The same arbitrariness applies to the selection order after a jump: backward pages are interleaved with forward ones no matter how the reader moves.

A second, quieter mismatch is the reference point. PickNextIndexLocked clamps _currentIndex into the file list. An index past the end maps to the last page, as its own comment shows (20 with 12 files gives 11). EvictOutOfRangeLocked uses the raw _currentIndex instead. So with _currentIndex at 20 and 12 files, the `kv.Key == _currentIndex` skip never matches, and the last page counts as an ordinary victim. If a single decoded page is larger than the cap, eviction removes the page the selection treats as current. The overcap record does not stop this, because the current-page check in the selection ignores _overCapIndices. The worker would then decode that page over and over. Making preload and eviction agree has to include agreeing on the centre.

My approach is one ranking function that both sides use. A small helper returns the anchor: the stored index clamped to the file list, or the raw value when the list is empty. A second helper gives each page a rank relative to that anchor. The anchor itself is 0. Lower ranks are loaded sooner and evicted later. With no known direction, a page at distance d ranks 2d - 1 on the forward side and 2d on the backward side. That reproduces today's alternation exactly. With a known direction, the leading side inside the radius gets 1 through _radius, and the trailing side gets _radius + 1 through 2 * _radius. Pages farther out than the radius fall back to the alternating formula. Their ranks start at 2 * _radius + 1, so they always sort after every page inside the window. Within one anchor and direction, every index gets a distinct rank, so ties no longer exist.

The direction itself is a new private field: 1 forward, -1 backward, 0 unknown. SetCurrentIndex computes the anchor before and after storing the new index. It switches the direction only when the anchor really moves. Comparing anchors rather than raw values means a call that moves from 20 to 15 with 12 files leaves the direction alone, because both map to page 11. A call with the same index also leaves it alone. Reset and ClearAll set the direction back to 0. After opening a book the order is therefore the symmetric one callers get now, and a direction is only inferred from an actual page turn.

I considered a cheaper fix: keep distance-based eviction and just break ties by direction. That leaves the selection and eviction on two different rules. With a radius of 3 and forward travel, the selection would still fetch cur - 1 before cur + 2, and eviction would keep them in a different order. Pages could be loaded only to be evicted at once, and _overCapIndices would then suppress them for the wrong reason. A single rank removes that class of disagreement. I also considered a public way for the caller to pass a direction. The viewer already reports every move through SetCurrentIndex, so inferring it keeps every existing call unchanged.

The selection rewrite keeps its structure. It still returns the anchor first if it is not cached, failed or in progress, and that check still ignores _overCapIndices as it does today. It then scans the window on both sides, filters with the same four membership tests, and returns the eligible index with the lowest rank. Scanning 2 * _radius candidates under the lock is as cheap as the current loop. For 12 files, current 10, radius 2 and no direction, the ranks are 11 → 1, 9 → 2 and 8 → 4, and 12 is past the end. The order is 10, 11, 9, 8, matching the existing comment. After a forward move to 5 with radius 2, the order becomes 5, 6, 7, 4, 3. After a backward move it becomes 5, 4, 3, 6, 7. Under the present lines both of those would be 5, 6, 4, 7, 3.

Eviction keeps its loop condition on the count limit and the memory cap. Each pass now skips the anchor rather than the raw _currentIndex and removes the cached page with the highest rank. For the comment's own example, radius 1 with pages 8 to 11 cached and current 10, page 8 ranks 4 and still goes first. For the tight-memory case above with forward travel, the ranks are 11 → 1, 12 → 2, 9 → 3 and 8 → 4. Pages 8 and then 9 go before 12, and nothing depends on enumeration order any more.

Edge cases. At page 0 there is no backward side. Forward pages get trailing ranks _radius + d after a backward move, or 2d - 1 with no direction, which still sort by distance, so the order is plain ascending. A long jump, for example from 5 to 100, sets the direction toward the jump. That is a reasonable guess, and the next real turn corrects it. With an empty file list, the anchor is the raw index and the cache is empty, so eviction has nothing to do. SetRadius changes the rank boundaries, but it already clears _overCapIndices and re-runs eviction, so the new ranking applies at once. SetMemoryLimitMB behaves the same way. A rank can only be as large as about twice the distance, which stays far below int range for any file list.

The worker loop does not change. It still records a page as overcap when eviction removes it right after insertion. That now means "ranked too low for the cap" instead of "too far", which is the same idea stated precisely. Since eviction now skips the anchor that the selection treats as current, the repeated-decode trap with an index past the end cannot occur. In that case the oversized last page stays, exactly as the current page already does when the index is in range.

Several comments become false and need mending. The header text at the top talks about picking the nearest page and evicting the farthest. The class banner says "nearest first". SetCurrentIndex says eviction distances are measured from the stored value. The selection comment describes strict alternation. The eviction comment describes the tie rule and calls the protected page the current one. Each gets a wording that matches the ranked, direction-aware behaviour.

Nothing public changes. Reset, SetCurrentIndex, SetRadius, SetMemoryLimitMB, TryGetDocument, ClearAll, CurrentGeneration and the PageReady arguments keep their signatures and meaning. The viewer's handlers that compare Generation and Index still work. A caller notices only two things: the order of PageReady events once pages have been turned in one direction, and which pages survive when a cap forces eviction.

A test should pin the order through PageReady. It should Reset with 12 files at 0 with radius 2 and let it settle, then SetCurrentIndex(5) and record event indices: 5, 6, 7, 4, 3. The mirrored case resets at 11, moves to 5, and expects 5, 4, 3, 6, 7. A fresh Reset at 5 should still give 5, 6, 4, 7, 3. A fourth case should move the index past the end with a memory limit small enough that only one page fits. It should check that the last page stays cached and that PageReady fires for it only once.

@@ -1,11 +1,12 @@
 /*
  * Preloads page images on one background thread and hands the decoded documents to the UI thread.
  * Callers set the file list with Reset and then move the reading position with SetCurrentIndex.
- * Each call wakes the worker, which picks the nearest page that is not yet cached, failed, in
- * progress or over the memory cap, decodes it outside the lock, and then stores it or marks it
- * failed. All shared state sits behind _sync, and every change to the cache is followed by eviction
- * of the farthest pages until both the entry count and the memory cap fit. A generation number,
- * bumped by Reset and ClearAll, lets the worker drop results that belong to an older file list.
+ * Each call wakes the worker, which picks the highest-priority page that is not yet cached, failed,
+ * in progress or over the memory cap, decodes it outside the lock, and then stores it or marks it
+ * failed. Priority favours the side the reader last moved toward. All shared state sits behind
+ * _sync, and every change to the cache is followed by eviction of the lowest-priority pages until
+ * both the entry count and the memory cap fit. A generation number, bumped by Reset and ClearAll,
+ * lets the worker drop results that belong to an older file list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     // -------------------------------------------------------------------------
     // Background single-thread pre-loader for page images.
     //   * Loads the current page plus up to `radius` neighbours on each side,
-    //     nearest first (decode once, keep the decoded document ready).
+    //     the side in the reading direction first (decode once, keep the
+    //     decoded document ready). Eviction uses the same order in reverse.
     //   * Thread-safe: the worker thread pre-loads while the UI thread
     //     reads/consumes cached pages through TryGetDocument.
     //   * Hard-capped cache (entry count and memory) so a long archive scan
@@ -84,6 +86,12 @@
         /// </summary>
         private int _radius = AppSettings.DefaultPagePreloadRadius;
         private int _generation;
+        /// <summary>
+        /// Direction of the last page move: 1 forward, -1 backward, 0 unknown. SetCurrentIndex
+        /// updates it when the clamped index actually changes; Reset and ClearAll set it back to 0,
+        /// which gives the symmetric alternating order.
+        /// </summary>
+        private int _direction;
         private bool _disposed;
         private readonly Thread _workerThread;
 
@@ -119,6 +127,8 @@
                 _files = files != null ? new List<string>(files) : new List<string>();
                 _currentIndex = (currentIndex < 0) ? 0 : currentIndex;
                 _radius = AppSettings.ClampPagePreloadRadius(radius);
+                // A new file list has no reading direction yet.
+                _direction = 0;
             }
             _workSignal.Set();
         }
@@ -127,9 +137,15 @@
         {
             lock (_sync)
             {
-                // Only the low end is clamped here; eviction distances are measured from this
-                // stored value.
+                // Only the low end is clamped here; preload and eviction both measure from the
+                // stored value clamped to the file list.
+                int before = GetAnchorIndexLocked();
                 _currentIndex = (currentIndex < 0) ? 0 : currentIndex;
+                int after = GetAnchorIndexLocked();
+                // The reading direction follows the last real move of the anchor; staying on the
+                // same page, or moving past the end while already on the last page, keeps it.
+                if (after > before) _direction = 1;
+                else if (after < before) _direction = -1;
                 _overCapIndices.Clear();
                 // Evicting at once frees pages that have left the window before the worker loads
                 // new ones.
@@ -192,6 +208,7 @@
                 _generation++;
                 ClearCacheLocked();
                 _files = new List<string>();
+                _direction = 0;
             }
         }
 
@@ -321,19 +338,22 @@
             }
         }
 
-        // Selection: current index first, then alternate forward/backward
-        // nearest first (idx+1, idx-1, idx+2, idx-2, ...) clamped to [0, N-1].
+        // Selection: current index first, then the pending neighbour inside the
+        // radius with the lowest priority rank (see GetPriorityLocked), clamped
+        // to [0, N-1]. Without a direction this alternates idx+1, idx-1, idx+2,
+        // idx-2, ...; with one, the leading side comes first.
         private int PickNextIndexLocked()
         {
-            // Example with 12 files, current index 10 and radius 2: the order tried is 10, 11, 9,
-            // then 8, because 12 is past the end. Once all of them are cached, failed, in progress
-            // or left out for the memory cap, the method returns -1 and the worker goes back to
-            // waiting.
+            // Example with 12 files, current index 10, radius 2 and no direction: the order tried
+            // is 10, 11, 9, then 8, because 12 is past the end. After a forward move to 5 the
+            // order is 5, 6, 7, 4, 3; after a backward move it is 5, 4, 3, 6, 7. Once all of them
+            // are cached, failed, in progress or left out for the memory cap, the method returns
+            // -1 and the worker goes back to waiting.
             int count = _files.Count;
             if (count == 0) return -1;
             // An index past the end maps to the last page; for example, current 20 with 12 files
             // gives 11.
-            int cur = Math.Max(0, Math.Min(_currentIndex, count - 1));
+            int cur = GetAnchorIndexLocked();
 
             // Always check current first (if not cached/failed/in-progress).
             if (!_cache.ContainsKey(cur) && !_failedIndices.Contains(cur) && !_inProgress.Contains(cur))
@@ -342,45 +362,100 @@
             }
 
             // Current is cached but neighbours might not be yet.
-            // Expand symmetrically forward then backward, nearest first.
+            // Take the pending neighbour with the lowest rank on either side.
+            int best = -1;
+            int bestRank = int.MaxValue;
             for (int d = 1; d <= _radius; d++)
             {
                 int fwd = cur + d;
-                if (fwd < count && !_cache.ContainsKey(fwd) && !_failedIndices.Contains(fwd) && !_inProgress.Contains(fwd) && !_overCapIndices.Contains(fwd))
-                {
-                    return fwd;
+                if (fwd < count && IsNeighbourPendingLocked(fwd))
+                {
+                    int rank = GetPriorityLocked(fwd, cur);
+                    if (rank < bestRank)
+                    {
+                        bestRank = rank;
+                        best = fwd;
+                    }
                 }
                 int bwd = cur - d;
-                if (bwd >= 0 && !_cache.ContainsKey(bwd) && !_failedIndices.Contains(bwd) && !_inProgress.Contains(bwd) && !_overCapIndices.Contains(bwd))
-                {
-                    return bwd;
-                }
-            }
-            return -1;
-        }
-
-        // Eviction: drop the pages farthest from the current one until the
-        // count and memory caps are respected. Current page is never evicted.
+                if (bwd >= 0 && IsNeighbourPendingLocked(bwd))
+                {
+                    int rank = GetPriorityLocked(bwd, cur);
+                    if (rank < bestRank)
+                    {
+                        bestRank = rank;
+                        best = bwd;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Caller holds _sync. A neighbour still needs loading when it is not cached, failed, in
+        /// progress or left out for the memory cap.
+        /// </summary>
+        private bool IsNeighbourPendingLocked(int index)
+        {
+            return !_cache.ContainsKey(index) && !_failedIndices.Contains(index) && !_inProgress.Contains(index) && !_overCapIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Caller holds _sync. The page the window is centred on: the stored index clamped to the
+        /// file list, so an index past the end maps to the last page. With no files the stored
+        /// index is returned as is.
+        /// </summary>
+        private int GetAnchorIndexLocked()
+        {
+            int count = _files.Count;
+            if (count == 0) return _currentIndex;
+            return Math.Max(0, Math.Min(_currentIndex, count - 1));
+        }
+
+        /// <summary>
+        /// Caller holds _sync. Rank of a page in the preload order around anchor; a lower rank
+        /// loads sooner and is evicted later, and the anchor itself is 0. Without a known direction
+        /// the sides alternate (forward distance d gets 2d-1, backward gets 2d). With a direction,
+        /// the leading side inside the radius gets 1..radius and the trailing side gets
+        /// radius+1..2*radius. Pages outside the radius use the alternating formula, which always
+        /// ranks them after every page inside it. Each index gets a distinct rank.
+        /// </summary>
+        private int GetPriorityLocked(int index, int anchor)
+        {
+            int d = Math.Abs(index - anchor);
+            if (d == 0) return 0;
+            bool leading = (_direction < 0) ? index < anchor : index > anchor;
+            if (_direction == 0 || d > _radius)
+            {
+                return leading ? (2 * d) - 1 : 2 * d;
+            }
+            return leading ? d : _radius + d;
+        }
+
+        // Eviction: drop the pages with the highest priority rank (the last the
+        // preloader would fetch) until the count and memory caps are respected.
+        // The anchor page (current index clamped to the list) is never evicted.
         private void EvictOutOfRangeLocked()
         {
             // The cache never keeps more than 2*radius+1 entries.
             int maxKeep = Math.Max(1, (_radius * 2) + 1);
+            int anchor = GetAnchorIndexLocked();
             // The memory total is recomputed on every pass because each removal lowers it.
             // Example: radius 1 gives maxKeep 3, so with current 10 and pages 8, 9, 10 and 11
-            // cached, page 8 at distance 2 goes first. On equal distances the key the dictionary
-            // enumerates first is removed, since only a strictly larger distance replaces the
-            // victim.
+            // cached, page 8 with rank 4 goes first. With radius 2, a forward direction and pages
+            // 8 to 12 over the memory cap, the ranks are 11:1, 12:2, 9:3, 8:4, so 8 and then 9
+            // go before 12. Ranks are distinct, so no tie depends on dictionary order.
             while (_cache.Count > maxKeep || GetTotalMemoryBytesLocked() > _maxMemoryBytes)
             {
                 int victim = -1;
-                int victimDist = -1;
+                int victimRank = -1;
                 foreach (KeyValuePair<int, SkiaImageDocument> kv in _cache)
                 {
-                    if (kv.Key == _currentIndex) continue;
-                    int dist = Math.Abs(kv.Key - _currentIndex);
-                    if (dist > victimDist)
-                    {
-                        victimDist = dist;
+                    if (kv.Key == anchor) continue;
+                    int rank = GetPriorityLocked(kv.Key, anchor);
+                    if (rank > victimRank)
+                    {
+                        victimRank = rank;
                         victim = kv.Key;
                     }
                 }
